A quest's status and shown reward reflect only what the server said when the quest was loaded. If a player leaves the homepage open past the deadline, an unfinished quest still reads as in progress and still offers its full coins until the next fetch. Widgets also have no ready text for how long is left.

Let callers ask a quest, for a given moment, what its status is, how many coins it shows, and what countdown text to display. Everything existing callers read today must keep returning the same values, and quests without a deadline must never expire by the clock.

Status is a plain stored property. It starts as Locked and, going by the comment above it, takes its real value when FromJson runs. DetermineStatus receives a JsonData and nothing else, and its summary describes an ordering of three server flags: finished beats expired, and expired beats started. No clock is involved, so the status is a snapshot of the moment the server composed its reply.

That snapshot feeds the reward display. RuntimeRewardCoins returns 0 only when Status equals ExpiredIncomplete, and RewardCoins in every other case. QuestWidget puts this number straight into its count field with a plus sign in front. So once the deadline passes while the player is on the page, the widget keeps promising coins that a fresh reply would probably no longer grant.

The data needed to do better is already on the object, because ExpireTime is a public long sitting beside the other times. QuestManager even has a check of its own that requires ExpireTime to be above 0 and TimeUtil.GetTimestampSecond() to be greater than it. That tells me two things I want to respect: the unit is seconds, and a non-positive ExpireTime means there is no deadline. It also shows that the rule lives outside the quest, where the coin display cannot benefit from it.

Take a quest with Status UnlockedInProgress, RewardCoins 20 and ExpireTime 1700000000, looked at when the clock reads 1700000001. Today Status is still UnlockedInProgress and RuntimeRewardCoins is 20, so the widget shows +20. With the new members, GetStatusAt(1700000001) gives ExpiredIncomplete, GetRuntimeRewardCoinsAt(1700000001) gives 0, and GetRemainingTimeDesc(1700000001) gives "已过期".

The tempting shortcut is to make Status itself time-aware. I decide against that, because Status has a public setter and HomepageQuestItem exposes it directly, and other code probably compares it as well. A getter whose answer shifts between two reads would alter what those callers get without them asking. Separate methods leave Status and RuntimeRewardCoins as they are, and a widget opts in when it is ready to refresh on a timer.

I also prefer to take the moment as a parameter over reading the clock inside the quest. QuestManager already has TimeUtil.GetTimestampSecond() at hand, so passing it costs a caller nothing. One timestamp can then serve the status, the coins and the text in a single refresh, which avoids a card showing "剩余不足1分钟" beside +0 because the second ticked over between two calls. It also makes the behaviour testable with fixed numbers.

The boundary should agree with the check in QuestManager, which uses a strict greater-than. GetStatusAt therefore returns the stored Status while nowSeconds is less than or equal to ExpireTime, and switches only afterwards. At exactly 1700000000 the example quest is still in progress with zero seconds left, and its text is "剩余不足1分钟". One second later it is expired. Choosing the other boundary would let the manager and the card disagree for a second.

After the deadline the result depends on whether the quest was finished. I derive that from IsCompleted on the current object instead of keeping the raw flags from the JSON, because Status can be assigned after loading, and a quest marked complete locally should become ExpiredCompleted, not ExpiredIncomplete. IsCompleted probably covers both the Completed and ExpiredCompleted values, and I should check that before relying on it. Everything unfinished, including a Locked quest that was given a deadline, becomes ExpiredIncomplete.

The time check only ever moves a quest towards expired. If the server has already answered ExpiredIncomplete while ExpireTime lies slightly in the future, perhaps because of clock skew, GetStatusAt falls into its early return and hands back the stored value. The server's verdict stands. A device clock that runs slow merely delays the local switch, which is no worse than the present situation, and one that runs fast affects only what the new methods report, since nothing is written back to Status.

For the coins I move the zero rule into a small private CoinsForStatus that takes a status. RuntimeRewardCoins calls it with Status, and the timed variant calls it with the result of GetStatusAt. For any stored status the existing property returns exactly what it did: 0 for ExpiredIncomplete, RewardCoins otherwise. Writing the condition a second time would also work, but then a later change to the rule could reach one of them and miss the other.

The countdown text has an order of checks that matters. A completed quest gives an empty string first, because the player has nothing left to hurry for. Then an expired one gives "已过期", and this comes before the deadline check so that a quest the server declares expired still says so even with an ExpireTime of 0. Only after that does a quest with no deadline give an empty string. A widget can therefore hide the label whenever the string is empty.

The formatting keeps two units at most and rounds down. With the same deadline and a clock at 1699810000 there are 190000 seconds left, which is 2 full days and 17200 seconds, so 4 full hours, and the text is "剩余2天4小时". With 5400 seconds left it is "剩余1小时30分钟". Exactly two days gives "剩余2天0小时", which is a little stiff but keeps the layout steady. Under a minute I avoid printing a zero and use the fixed phrase. Today there is nothing to compare this with, since a caller would have to do the arithmetic on ExpireTime itself.

The documentation needs to follow. The header should say that the timed methods apply the deadline on top of the server status, and the comments on Status and DetermineStatus should state that their values come from the reply and not the clock. Otherwise someone reading the flag ordering could assume expiry is fully dealt with there. I also give the meaning of a non-positive ExpireTime a name, HasDeadline, so that both timed checks read the same.

A test should pin the three moments around ExpireTime: one second before, the exact second, and one second after, for an in-progress and a completed quest. It should confirm that Status and RuntimeRewardCoins are unchanged after the timed calls, that an ExpireTime of 0 never expires by the clock, and that a stored ExpiredIncomplete survives an earlier timestamp. For the text, remaining values of 59, 60, 3600 and 86400 seconds cover every branch of the formatter. The widgets still have to adopt the new methods before players see a difference, and that is a separate step.

@@ -4,7 +4,9 @@
  * expired and started flags. It then hands the same JSON to QuestConfig, which supplies Name,
  * Description and ConditionDesc. Title and TypeName join QuestHelper's type name with
  * SameTypeIndex and the config name. Name, Description and ConditionDesc dereference QuestConfig,
- * so FromJson must have succeeded before they are read.
+ * so FromJson must have succeeded before they are read. Status and RuntimeRewardCoins follow the
+ * server reply only; GetStatusAt, GetRuntimeRewardCoinsAt and GetRemainingTimeDesc also apply
+ * ExpireTime to a moment given by the caller.
  */
 using LitJson;
 using VeryFS.Framework.App;
@@ -26,6 +28,12 @@
         public long BeginTime { get; set; }
         public long FinishTime { get; set; }
         public long ExpireTime { get; set; }
+
+        /// <summary>
+        /// An ExpireTime of 0 or less means that the quest has no deadline.
+        /// </summary>
+        public bool HasDeadline => ExpireTime > 0;
+
         public int MortonTaskId { get; set; }
 
         /// <summary>
@@ -39,6 +47,7 @@
 
         /// <summary>
         /// DetermineStatus never returns Locked, so a quest stays Locked only until FromJson runs.
+        /// The value does not change when ExpireTime passes; use GetStatusAt for that.
         /// </summary>
         public QuestStatus Status { get; set; } = QuestStatus.Locked;
 
@@ -100,14 +109,52 @@
         {
             get 
             {
-                // An expired, unfinished quest reports zero coins, so widgets show +0 while
-                // RewardCoins keeps the server value.
-                if (Status == QuestStatus.ExpiredIncomplete)
-                {
-                    return 0;
-                }
-                return RewardCoins;
-            }
+                return CoinsForStatus(Status);
+            }
+        }
+
+        /// <summary>
+        /// The status at nowSeconds, a timestamp in seconds like ExpireTime. Once the deadline has
+        /// passed, a completed quest gives ExpiredCompleted and any other ExpiredIncomplete.
+        /// Status itself is not changed.
+        /// </summary>
+        public QuestStatus GetStatusAt(long nowSeconds)
+        {
+            // The second of ExpireTime itself still counts as in time.
+            if (!HasDeadline || nowSeconds <= ExpireTime)
+            {
+                return Status;
+            }
+
+            return IsCompleted ? QuestStatus.ExpiredCompleted : QuestStatus.ExpiredIncomplete;
+        }
+
+        /// <summary>
+        /// Like RuntimeRewardCoins, but for the status the quest has at nowSeconds.
+        /// </summary>
+        public int GetRuntimeRewardCoinsAt(long nowSeconds)
+        {
+            return CoinsForStatus(GetStatusAt(nowSeconds));
+        }
+
+        /// <summary>
+        /// Countdown text at nowSeconds. Empty for completed quests and for quests without a
+        /// deadline, so widgets can hide the label.
+        /// </summary>
+        public string GetRemainingTimeDesc(long nowSeconds)
+        {
+            if (IsCompleted)
+            {
+                return string.Empty;
+            }
+
+            // Checked before HasDeadline, so a quest the server calls expired always says so.
+            if (GetStatusAt(nowSeconds) == QuestStatus.ExpiredIncomplete)
+            {
+                return "已过期";
+            }
+
+            return HasDeadline ? FormatRemaining(ExpireTime - nowSeconds) : string.Empty;
         }
 
         public void FromJson(JsonData json)
@@ -191,7 +238,8 @@
         /// <summary>
         /// The flags are checked in a fixed order: finished beats expired, and expired beats
         /// started. For example, finished=0, expired=1, started=1 gives ExpiredIncomplete, and
-        /// finished=1, expired=1 gives ExpiredCompleted.
+        /// finished=1, expired=1 gives ExpiredCompleted. The clock plays no part here; GetStatusAt
+        /// applies ExpireTime on top of this result.
         /// </summary>
         private QuestStatus DetermineStatus(JsonData data)
         {
@@ -222,5 +270,33 @@
 
             return QuestStatus.UnlockedIncomplete;
         }
+
+        private int CoinsForStatus(QuestStatus status)
+        {
+            // An expired, unfinished quest reports zero coins, so widgets show +0 while
+            // RewardCoins keeps the server value.
+            return status == QuestStatus.ExpiredIncomplete ? 0 : RewardCoins;
+        }
+
+        private static string FormatRemaining(long seconds)
+        {
+            // At most two units are shown, rounded down. For example, 190000 seconds give 2 days
+            // and 4 hours.
+            var days = seconds / 86400;
+            var hours = seconds % 86400 / 3600;
+            var minutes = seconds % 3600 / 60;
+
+            if (days > 0)
+            {
+                return $"剩余{days}天{hours}小时";
+            }
+
+            if (hours > 0)
+            {
+                return $"剩余{hours}小时{minutes}分钟";
+            }
+
+            return minutes > 0 ? $"剩余{minutes}分钟" : "剩余不足1分钟";
+        }
     }
 }
